HesApplicationInstallationSetOwnerNotificationMessage spells out a good deal that its base type or the record itself already provides: a JSON method that only forwards, and hand-written text, equality, hash and copy members that add nothing. The XML namespace URI is also typed twice, once for the serializer metadata and once for the written element, so the two can drift apart. Reduce the type to what is particular to this notification and state the namespace once. JSON, XML, ToString text, equality, hashing and copying must all give the same results as today, and existing callers must compile unchanged.

This type is a thin shell over NotificationMessage. Its real contribution is small: the XML element it writes, the metadata that describes that element, and its own request type. Around that core sits a ring of members that repeat what would happen without them, and a reader has to check each one to learn that it does nothing special. I want the special parts to stand out and the rest to go.

The clearest case is ToJson. Its body is one call, base.ToJson(writer), under a comment saying that no members are added at this level. Without the override, a call through this type or through the base reaches the same base implementation with the same writer. Since base.ToJson can be called at all, it has a body and is not abstract, so nothing here is obliged to supply one.

The text form is the longest repetition. ToString creates a StringBuilder, appends the type name and " { ", calls PrintMembers, appends a space if that returned true, then appends the closing brace. That is exactly the method the compiler produces for a record that declares none. The comment justifies the hand-written version by saying that PrintMembers only forwards to the base, but that is no reason: the generated ToString uses the name of the declaring record whatever PrintMembers does.

Two inputs show it. If PrintMembers appends "A = 1" and returns true, the present code gives "HesApplicationInstallationSetOwnerNotificationMessage { A = 1 }". If it appends nothing and returns false, the result is "HesApplicationInstallationSetOwnerNotificationMessage { }". The generated method makes the same appends in the same order, so both strings come out character for character the same.

PrintMembers itself I keep, although it also just forwards. The type overrides a public property, RequestType, and whether a generated PrintMembers would mention an overriding property depends on a finer compiler rule than I want the text to rest on. The explicit forward pins the answer: the base decides what is printed and this level adds nothing. I put that reason in a comment, because otherwise the member looks like the next candidate for removal.

Equality follows the same pattern. The typed Equals returns true for the same reference and otherwise asks base.Equals(other), and GetHashCode returns base.GetHashCode(). A sealed derived record with no instance fields gets precisely these bodies from the compiler. The two have to go together, since a record that declares its own Equals without GetHashCode draws a warning. Comparing an instance with itself still short-circuits to true, and comparing it with another instance still comes down to the base comparison.

The private copy constructor only passes original to the base. A sealed record without one receives a private copy constructor that calls the base copy constructor and then copies the fields declared at its own level, of which there are none. A with expression therefore keeps working and carries the same base state. The opening comment of the file speaks of the record copy constructor as one source of instances, and that stays true; I only add that copying, equality and the outer text come from the record itself.

One condition matters for all of these: the type must not hold instance state of its own. The namespace constant I introduce is a const, hence static, so it takes no part in generated equality, hashing or copying. If someone later adds an instance field or auto-property here, the generated members will pick it up in equality and copying, while the hand-written ones would silently have ignored it in Equals and the copy. That is a further point in favour of leaving the work to the compiler.

The other repetition is the literal "urn:ieee:std:2030.5:ns". It stands in the XmlType attribute and again in the WriteStartElementAsync call. The summary above the type already warns that metadata and written element must stay in step, and the name manages this through nameof, but the namespace has no such tie. A slip in one of the two strings would compile cleanly and yield an element whose namespace disagrees with its metadata. A single private constant, ElementNamespace, gives the namespace the same protection as the name.

I considered a constant shared by other messages, since the same URI is probably used elsewhere too. That would reach beyond this type and need a home whose other users I would have to check, so a private constant is the right scope for now. An attribute on the type can refer to a private constant of that type, so nothing has to be exposed. The value is copied unchanged: the start element still has a null prefix, the local name HesApplicationInstallationSetOwnerNotificationMessage and the namespace urn:ieee:std:2030.5:ns, which matters because receivers may depend on it.

Callers should notice nothing. The set-owner request message creates this notification from a request, a response and a target actor id, and the JSON serializer creates it from an element; neither path passes through anything I take away. ToJson, ToString, Equals and GetHashCode all remain callable on the type, inherited in the first case and generated in the others. I leave ToXmlAsync in place, since the wrapping element is the one piece of output that belongs to this type.

A test should pin the results, not the members. It should check that ToString starts with the type name followed by " { " and ends with a brace, that two instances built from the same arguments compare as they do today and share a hash code when equal, and that a with copy equals its source. For XML it should read the root element and compare its local name and namespace with the TypeName and Namespace of the XmlType attribute, which guards the very agreement the constant is there to secure. A JSON comparison against the present output covers the dropped override.

@@ -5,7 +5,8 @@
  * constructor, and each one passes straight to NotificationMessage, which holds the state. JSON
  * output is left entirely to the base, while XML output wraps the base attributes and child
  * elements in an element named after this type. RequestType supplies the fixed route string that
- * identifies the kind of request behind the notification.
+ * identifies the kind of request behind the notification. Copying, equality and the outer text
+ * form are the ones the compiler generates for a record, as this type adds no state of its own.
  */
 namespace Torrinix.Actors.HesApplications.Requests;
 
@@ -21,12 +22,20 @@
 using Torrinix.Messaging;
 
 /// <summary>
-/// TypeName equals the local name written by ToXmlAsync, so the serializer metadata and the
-/// hand-written element stay in step only while both use nameof of this type.
+/// TypeName and Namespace equal the local name and namespace written by ToXmlAsync. The serializer
+/// metadata and the hand-written element stay in step because both use nameof of this type and
+/// the same namespace constant.
 /// </summary>
-[XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = nameof(HesApplicationInstallationSetOwnerNotificationMessage))]
+[XmlType(Namespace = ElementNamespace, TypeName = nameof(HesApplicationInstallationSetOwnerNotificationMessage))]
 public sealed record HesApplicationInstallationSetOwnerNotificationMessage : NotificationMessage
 {
+	#region Constants
+	/// <summary>
+	/// The namespace URI of the XML element, shared by the XmlType attribute and ToXmlAsync.
+	/// </summary>
+	private const string ElementNamespace = "urn:ieee:std:2030.5:ns";
+	#endregion
+
 	#region Constructors
 
 	/// <summary>
@@ -60,19 +69,11 @@
 
 	#region Serialization Methods
 	/// <inheritdoc/>
-	public override void ToJson(Utf8JsonWriter writer)
-	{
-		// No members are added at this level, so the JSON form is exactly what NotificationMessage
-		// writes.
-		base.ToJson(writer);
-	}
-
-	/// <inheritdoc/>
 	public override async ValueTask ToXmlAsync(XmlWriter writer)
 	{
 		// A null prefix lets the writer choose or reuse a prefix bound to the namespace URI; the
 		// local name is the type name, matching the XmlType attribute.
-		await writer.WriteStartElementAsync(null, nameof(HesApplicationInstallationSetOwnerNotificationMessage), "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+		await writer.WriteStartElementAsync(null, nameof(HesApplicationInstallationSetOwnerNotificationMessage), ElementNamespace).ConfigureAwait(false);
 		// Attributes have to come right after the start element, because XmlWriter rejects
 		// attributes once child content has been written.
 		await this.WriteXmlAttributesAsync(writer).ConfigureAwait(false);
@@ -90,44 +91,11 @@
 	#endregion
 
 	#region ToString Method
-	/// <inheritdoc/>
-	public override string ToString()
-	{
-		// Builds the record-style text by hand with this type's name, because the sealed record's
-		// PrintMembers only forwards to the base.
-		var builder = new StringBuilder();
-		builder.Append(nameof(HesApplicationInstallationSetOwnerNotificationMessage));
-		builder.Append(" { ");
-		// PrintMembers reports whether it wrote anything; with members the output reads "Name { A
-		// = 1 }", and with none it reads "Name { }".
-		if (this.PrintMembers(builder))
-		{
-			builder.Append(' ');
-		}
-		builder.Append('}');
-		return builder.ToString();
-	}
-
+	// The record's generated ToString calls this for the text between the braces. It is kept
+	// explicit so that the base alone decides what is printed and the RequestType override adds
+	// nothing at this level.
 	/// <inheritdoc/>
 	protected override bool PrintMembers(StringBuilder builder)
 		=> base.PrintMembers(builder);
 	#endregion
-
-	#region Equality Members
-	/// <inheritdoc/>
-	public override int GetHashCode() => base.GetHashCode();
-	/// <inheritdoc/>
-	public bool Equals(HesApplicationInstallationSetOwnerNotificationMessage? other)
-		=> ReferenceEquals(this, other) || base.Equals(other);
-	#endregion
-
-	#region Copy Constructor
-	/// <summary>
-	/// Initializes a new instance of the <see cref="HesApplicationInstallationSetOwnerNotificationMessage"/> class using the original.
-	/// </summary>
-	private HesApplicationInstallationSetOwnerNotificationMessage(HesApplicationInstallationSetOwnerNotificationMessage original)
-		: base(original: original)
-	{
-	}
-	#endregion
 }
